The underwater zone only gives bodies sudden pushes at random intervals. Between pushes the heavy damping leaves them hanging almost still. Each body is already given a random phase when it enters, but nothing uses it. I want an optional, gentle continuous bobbing along the float direction, out of step from body to body, so the water looks alive. Existing zones should behave exactly as they do today unless the bobbing is turned on.

Today, in FixedUpdate, every non-kinematic body in the zone has its velocity and angular velocity multiplied by veloDemultiplier on every physics step. When its nextSwimTime is reached, it gets a VelocityChange push along floatDirection (and toward its target if it is a unit). Because of the damping, the push dies away within a few steps, and then the body sits nearly motionless until the next push. OnTriggerEnter also stores a random phaseOffset between 0 and 2π for each body and keeps it in step with the other dictionaries. FixedUpdate never reads it, so it looks like a bobbing motion that was planned and never built.

I want a small sine-wave force along floatDirection, applied every step after the damping. Its phase comes from that body's phaseOffset. Two public fields control it: bobStrength, an acceleration, and bobFrequency, in cycles per second. bobStrength defaults to zero and the whole block is skipped when it is zero. That way, zones the loader creates today keep their current behaviour exactly, and nothing that sets the other public fields has to change. I use ForceMode.Acceleration rather than Force so that, like the VelocityChange pushes, the motion ignores mass, and a light prop and a heavy unit sway alike. I considered driving position directly, but that would fight the physics the rest of the zone relies on. A force also goes through the same damping as everything else, so the sway stays bounded.

The bobbing sits after the kinematic check, so kinematic bodies stay untouched as before. Destroyed bodies are removed earlier in the loop, so they never reach it. phaseOffset is always filled together with bodies in OnTriggerEnter, but I still read it with TryGetValue, which falls back to a phase of 0. A missing entry then cannot throw inside the physics loop. Inside FixedUpdate, Time.time gives the fixed time, so the wave advances in step with the physics. A negative bobStrength simply flips the wave, which is harmless.

For example, take bobStrength 4 and bobFrequency 0.5 for a body with phase 0. At Time.time 0.5 the wave is sin(2π·0.5·0.5) = sin(π/2) = 1, so the body gets an acceleration of 4 along floatDirection. At Time.time 1.5 it is sin(1.5π) = -1, so the acceleration is 4 the other way. A second body with phase π feels the exact opposite at those moments. With bobStrength left at 0, none of this runs. The body only gets the damping and the interval pushes, exactly as it does now.

A test should pin down three things. With bobStrength 0 a body's velocity after a step is exactly the damped velocity. With a non-zero strength, two bodies with different phaseOffset values receive different accelerations at the same time. Kinematic bodies receive no force at all.

@@ -180,6 +180,15 @@
         readonly Dictionary<Rigidbody, float> nextSwimTime = new Dictionary<Rigidbody, float>();
         readonly Dictionary<Rigidbody, int> collidersInside = new Dictionary<Rigidbody, int>();
         public Vector3 floatDirection = Vector3.up;
+        /// <summary>
+        /// Acceleration of the gentle bobbing along floatDirection between pushes. Zero turns the
+        /// bobbing off, which is the default.
+        /// </summary>
+        public float bobStrength = 0f;
+        /// <summary>
+        /// Bobbing cycles per second; each body starts at its own phase taken from phaseOffset.
+        /// </summary>
+        public float bobFrequency = 0.5f;
 
 
         void Start()
@@ -219,6 +228,16 @@
 
                 rb.velocity = rb.velocity * veloDemultiplier;
                 rb.angularVelocity = rb.angularVelocity * veloDemultiplier;
+
+                // Between pushes the body sways along floatDirection on a sine wave. Its own
+                // phase offset keeps bodies that entered together out of step. Acceleration
+                // ignores mass, like the VelocityChange pushes below.
+                if (bobStrength != 0f)
+                {
+                    phaseOffset.TryGetValue(rb, out float phase);
+                    float wave = Mathf.Sin(Time.time * bobFrequency * 2f * Mathf.PI + phase);
+                    rb.AddForce(floatDirection * (bobStrength * wave), ForceMode.Acceleration);
+                }
 
 
                 // Covers a body with no scheduled time by treating it as due now.
